Cell groups do not stay independent of each other or of a collection that has let them go. Emptying the collection, or deleting the last cells of a group, leaves that group still claiming the old collection as its owner. Inserting rows or columns overwrites a group's ranges in place, so a table filled by assignment can shift the ranges of the table it was copied from. Assigning a collection to itself loses every group. Dropped groups should have no owner, inserts should affect only the table concerned, and self-assignment should keep its contents.

This collection does two jobs for a table: it tells each group who holds it, and it moves the group rectangles along when the grid changes. Both have holes, and they share a root. Some paths step around the bookkeeping the rest of the class relies on, so a group or its ranges can stay tied to something they no longer belong to.

Ownership comes first. OnRemoveComplete sets OwnerInt to null, so removing by index is clean. The region header also names OnClear, yet there is no such override, so Clear empties the list while each former group keeps pointing at this collection. Delete has the same gap by another route: when no range of a group survives, it calls InnerList.RemoveAt, which runs no hooks, and OwnerInt is never reset.

The ranges are the subtler half. Insert changes them with statements such as ucs.Ranges[i].X += colCount. That can only work if Ranges hands out the live array, so it writes into whatever array the group holds. Delete does not behave that way: it fills a new Rectangle array and stores it through RangesInt. AssignFrom builds each copy with new UserCellGroup(ucs.Ranges), so the source's own array goes into the copy. If the constructor keeps that reference, which is probable, the two tables are shifting the same rectangles.

Take a source group with one range at X 3, Y 0, one cell wide and high. It is assigned to a second table, and two columns are inserted at column 2 of that second table, with row and rowCount 0. Today the range's Right is 4, which is greater than 2, and its Left is 3, which is not below 2, so X becomes 5 in the shared array. The source table, which nobody touched, now reads 5 as well. With the new code the second table's group gets an array holding 5 and the source still reads 3.

The same flaw bites inside a single collection when two groups are built from one array. With the same insertion, the first group's turn moves X from 3 to 5, then the second group's turn sees 5 and moves it to 7, and both groups read 7. Once Insert works on a fresh array, each group starts from 3 and ends at 5. This is why copying in AssignFrom alone is not enough: the write in place is the real defect, and it has to go wherever the sharing comes from.

So Insert computes each shifted rectangle as a value, through a small static helper that holds the present arithmetic unchanged. A range that straddles the insertion point still widens, one that starts at or after it still moves, and one that ends at it still stays put. The group's array is cloned only when the first rectangle in it really changes, and the result goes in through RangesInt, as Delete already does. A group lying wholly before the insertion point keeps the array it has, so adding rows at the bottom of a table allocates nothing for the groups above.

In AssignFrom I also give every copy its own clone of the ranges, set after cellGroup.AssignFrom(ucs) in case that call hands the source array over again. Strictly, the new Insert makes sharing harmless for structural changes. But since Ranges appears to expose the live array, anyone writing to it directly would still reach both tables, and a copy ought to be a copy.

AssignFrom has one more problem of the same family. It calls Clear before it reads the source, so when source is the collection itself there is nothing left to read and it ends up empty. I build all the copies first, then clear, then add them in order. An equality check with an early return would cover self-assignment too, but building first also means that a failure while copying leaves the target as it was. The consequence is that self-assignment replaces the groups with equal copies, and the earlier objects lose their owner like any other cleared group.

For Delete, I replace the InnerList call with the collection's own RemoveAt, so a group that loses all its cells goes through OnRemoveComplete like any other. Setting OwnerInt to null beside the old call would work as well, but it would be a second place that has to remember the rule. The loop still moves on only when a group is kept, because RemoveAt shifts the next one into the same slot.

While I am there, the range handling in Delete deserves to be simpler. Today it counts survivors with one test, sizes an array from that count, and then fills it by a different criterion, the return value of Utils.CutPartOfRect. If the two ever disagreed, a slot would be left holding a rejected or empty rectangle. I let the visible test alone decide: a range survives when it reaches outside the deleted columns and also outside the deleted rows. CutPartOfRect then only does the trimming. Where both criteria agree, which should be every ordinary case, the result and its order are the same as now.

A concrete deletion: columns 2 to 4 go, so col is 2, colCount is 3, and row and rowCount are 0. A group whose only range is at X 2 with Width 1 has Left 2 and Right 3, neither below 2 nor above 5, so nothing survives. Both versions take it out of the list, but today its OwnerInt still refers to the collection, while afterwards it is null. A range at X 6 with Width 2 has Right 8, above 5, and with Height 1 at Y 0 its Bottom is above 0, so it survives in both versions and is trimmed by the same call.

Clear gets its own OnClear override, which runs while the items are still in the list and resets each one. OnClearComplete would be too late, because the list is empty by then. One limit remains: a group placed in two collections at once ends up without an owner when either of them lets it go, just as removal by index already does. Supporting such double membership is a separate question, and I leave it alone.

RenderTable creates this collection with itself as owner and fills it from another table through AssignFrom, so the copied-table case is an ordinary one. No signature changes, so those calls stand as they are. What a caller can notice is the null owner on dropped groups, the separate range arrays, self-assignment that keeps its contents, and a null source now failing before the target is emptied instead of after. Code that holds on to a Ranges array across an insertion and expects to see it move would now see the old values; since Delete already swaps the array, I doubt anything relies on that, but it should be checked.

Tests should pin down that a group has no owner after Clear and after a deletion that swallows it, while a partly cut group keeps its owner. They should insert columns and rows into an assigned copy and find the source ranges untouched, and insert once with two groups built from one array and find a single shift in each. The three cases of a straddling, a following and a preceding range belong there for both axes, along with self-assignment keeping the number, order and ranges of the groups.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of UserCellGroup objects for a RenderTable and points each group's
- * OwnerInt back at this collection as groups are added, replaced or removed. Delete and Insert
- * rewrite the groups' rectangles when table rows or columns are removed or inserted, so the ranges
- * follow the shifted grid. Property lookups scan the groups in list order and return the first
+ * OwnerInt back at this collection as groups are added or set. A group that leaves the collection,
+ * whether replaced, removed, cleared or deleted with its last cells, has its OwnerInt reset to null.
+ * Delete and Insert give the groups new rectangles when table rows or columns are removed or
+ * inserted, so the ranges follow the shifted grid; they never write into an existing range array,
+ * which another group may share. Property lookups scan the groups in list order and return the first
  * non-null value, so earlier groups take precedence over later ones.
  */
 using System;
@@ -33,6 +35,16 @@
     #endregion
 
     #region OnSet\OnInsert\OnRemove\OnClear
+		/// <summary>
+		/// Runs while the groups are still in the list, so each of them can be released.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override void OnClear() {
+			base.OnClear ();
+			foreach (UserCellGroup ucs in InnerList) {
+				ucs.OwnerInt = null;
+			}
+		}
     [EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void OnRemoveComplete(int index, object value) {
 			((UserCellGroup)value).OwnerInt = null;
@@ -52,45 +64,50 @@
     #endregion
 
     /// <summary>
-    /// Rectangles use X for columns and Y for rows. right and bottom are exclusive ends of the
-    /// deleted block: col 2 with colCount 3 gives right 5.
+    /// Cuts the deleted columns and rows out of every group. A group left without any range is
+    /// removed from the collection and loses its owner.
     /// </summary>
     internal void Delete(int col, int colCount, int row, int rowCount) {
-      int right = col + colCount;
-      int bottom = row + rowCount;
       // i advances only when a group is kept, because RemoveAt shifts the next group into slot i.
       for (int i = 0; i < Count; ) {
         UserCellGroup ucs = this[i];
-        int num = 0;//Удаляем пересекающиеся интервалы целиком
-        for (int j = 0; j < ucs.Ranges.Length; j++) {
-          // A range is counted only if it reaches outside the deleted columns and also outside the
-          // deleted rows.
-          if (ucs.Ranges[j].Left < col || ucs.Ranges[j].Right > right) {
-            if (ucs.Ranges[j].Top < row || ucs.Ranges[j].Bottom > bottom) {
-              num++;
-            }
-          }
-        }
-        // A group with no counted ranges is removed straight from InnerList, so OnRemoveComplete
-        // does not run for it.
-        if (num == 0) {
-          InnerList.RemoveAt(i);
+        Rectangle[] rs = CutRanges(ucs.Ranges, col, colCount, row, rowCount);
+        if (rs.Length == 0) {
+          // Not InnerList.RemoveAt: OnRemoveComplete has to run to reset the group's OwnerInt.
+          RemoveAt(i);
         }
         else {
-          Rectangle[] rs = new Rectangle[num];
-          // Ranges are copied in order and trimmed by Utils.CutPartOfRect. j advances only when
-          // that call returns true, so the next range overwrites a rejected slot, and copying
-          // stops once num slots are filled.
-          for (int j = 0, k = 0; k < ucs.Ranges.Length && j < rs.Length; k++) {
-            rs[j] = ucs.Ranges[k];
-            if (Utils.CutPartOfRect(ref rs[j], col, colCount, row, rowCount)) {
-              j++;
-            }
-          }
           ucs.RangesInt = rs;
           i++;
         }
       }
+    }
+    /// <summary>
+    /// Returns a new array with what remains of the ranges, in their order, after the deletion.
+    /// The array is empty when no range survives; the source array is not changed.
+    /// </summary>
+    private static Rectangle[] CutRanges(Rectangle[] ranges, int col, int colCount, int row, int rowCount) {
+      ArrayList kept = new ArrayList(ranges.Length);
+      foreach (Rectangle range in ranges) {
+        if (ReachesOutside(range, col, colCount, row, rowCount)) {
+          // ReachesOutside alone decides which ranges survive, CutPartOfRect only trims them.
+          Rectangle rest = range;
+          Utils.CutPartOfRect(ref rest, col, colCount, row, rowCount);
+          kept.Add(rest);
+        }
+      }
+      return (Rectangle[])kept.ToArray(typeof(Rectangle));
+    }
+    /// <summary>
+    /// True if the range reaches outside the deleted columns and also outside the deleted rows.
+    /// Rectangles use X for columns and Y for rows. right and bottom are exclusive ends of the
+    /// deleted block: col 2 with colCount 3 gives right 5.
+    /// </summary>
+    private static bool ReachesOutside(Rectangle range, int col, int colCount, int row, int rowCount) {
+      int right = col + colCount;
+      int bottom = row + rowCount;
+      return (range.Left < col || range.Right > right)
+        && (range.Top < row || range.Bottom > bottom);
     }
     /// <summary>
     /// A range that ends after col grows by colCount when col falls strictly inside it, and moves
@@ -98,25 +115,45 @@
     /// 2 columns at col 2 widens a range with X 1 and Width 3 to Width 5, moves a range at X 3 to X
     /// 5, and leaves a range ending at column 2 unchanged.
     /// </summary>
+    private static Rectangle InsertIntoRange(Rectangle range, int col, int colCount, int row, int rowCount) {
+      if (range.Right > col) {
+        if (range.Left < col) {
+          range.Width += colCount;
+        }
+        else {
+          range.X += colCount;
+        }
+      }
+      if (range.Bottom > row) {
+        if (range.Top < row) {
+          range.Height += rowCount;
+        }
+        else {
+          range.Y += rowCount;
+        }
+      }
+      return range;
+    }
+    /// <summary>
+    /// Shifts the ranges of every group with InsertIntoRange. A group with at least one changed
+    /// range gets a new array; the other groups keep the array they have.
+    /// </summary>
     internal void Insert(int col, int colCount, int row, int rowCount) {
       foreach (UserCellGroup ucs in InnerList) {
-        for (int i = 0; i < ucs.Ranges.Length; i++) {
-          if (ucs.Ranges[i].Right > col) {
-            if (ucs.Ranges[i].Left < col) {
-              ucs.Ranges[i].Width += colCount;
+        Rectangle[] ranges = ucs.Ranges;
+        Rectangle[] rs = null;
+        for (int i = 0; i < ranges.Length; i++) {
+          Rectangle shifted = InsertIntoRange(ranges[i], col, colCount, row, rowCount);
+          if (shifted != ranges[i]) {
+            // Another group may hold the same array, so the shifted range goes into a copy.
+            if (rs == null) {
+              rs = (Rectangle[])ranges.Clone();
             }
-            else {
-              ucs.Ranges[i].X += colCount;
-            }
+            rs[i] = shifted;
           }
-          if (ucs.Ranges[i].Bottom > row) {
-            if (ucs.Ranges[i].Top < row) {
-              ucs.Ranges[i].Height += rowCount;
-            }
-            else {
-              ucs.Ranges[i].Y += rowCount;
-            }
-          }
+        }
+        if (rs != null) {
+          ucs.RangesInt = rs;
         }
       }
     }
@@ -151,13 +188,19 @@
     }
 
     public void AssignFrom(UserCellGroupCollection source) {
-      // Each source group is rebuilt from its Ranges and copied with UserCellGroup.AssignFrom; Add
-      // then makes this collection its owner.
-      Clear();
+      // Each source group is rebuilt from its Ranges and copied with UserCellGroup.AssignFrom, and
+      // gets a range array of its own. All copies are made before Clear, so that source may be this
+      // collection; Add then makes this collection their owner.
+      ArrayList copies = new ArrayList(source.Count);
       foreach (UserCellGroup ucs in source) {
         UserCellGroup cellGroup = new UserCellGroup(ucs.Ranges);
         cellGroup.AssignFrom(ucs);
-        Add(cellGroup);
+        cellGroup.RangesInt = (Rectangle[])ucs.Ranges.Clone();
+        copies.Add(cellGroup);
+      }
+      Clear();
+      foreach (UserCellGroup copy in copies) {
+        Add(copy);
       }
     }
 
